Encode assumes its input is UTF-8 and only knows how to drop the UTF-8 byte order mark. Windows editors can also save a configuration as UTF-16, and such a file is sealed exactly as it stands, so whatever opens it later gets bytes that are not UTF-8 text. Configurations that begin with a UTF-16 byte order mark, in either byte order, should be sealed as the same UTF-8 bytes a plain UTF-8 file would give. Marked input that is malformed or holds nothing else should be refused with an ArgumentException. UTF-8 input must seal as it does today.

Encode takes a span called configurationUtf8 and trusts that name. The only concession to how Windows editors save text is the StartsWith test against _utf8Bom, which cuts off three bytes when they are EF BB BF. Any other prefix falls through, and the whole input becomes the content that gets sealed.

UTF-16 is the other common encoding for text saved on Windows, and it announces itself just as plainly: FF FE for little endian, FE FF for big endian. Neither matches _utf8Bom, so a file saved that way is sealed with its mark and its two-byte units intact. Sealing succeeds, which is the awkward part. The trouble only shows later, when something opens the file and probably tries to parse it as UTF-8.

A small example makes it concrete. The text "[Interface]" saved as little endian UTF-16 with its mark is 24 bytes: FF FE, then 5B 00, 49 00 and so on. Today the prefix test is false and all 24 bytes are sealed. The same text in UTF-8 is 11 bytes, or 14 with the mark, and both of those seal the same 11 bytes. I want the 24-byte form to end up as those 11 bytes too.

I recognise UTF-16 by its mark only. Guessing from zero bytes or from statistics would be a heuristic, and a heuristic in front of a sealing step can quietly change input that was fine. The mark is safe to act on, because the bytes FE and FF never occur in well-formed UTF-8. A caller who passes what the parameter name promises can therefore never reach the new branch. That matters because this encoder is not only used for imported configurations: UninstallCleanupHost hands one to a DpapiDeviceTokenStore. A token that is ordinary text is unaffected; whether tokens are always text should still be checked.

The conversion could live in the import code instead, since ConfigImportHost constructs an encoder itself. I prefer it here for the reason the existing prefix handling is here: this class already decides which bytes represent a saved configuration, and Program registers it as the ITunnelFileEncoder for everyone else. Doing it in one caller would leave the others with the old behaviour. If the import code validates the text before calling Encode, it may reject UTF-16 earlier, and that has to be checked separately.

For the shape, I keep the present body of Encode as a private Seal method and let Encode choose the route. UTF-8 input goes straight to Seal. Marked UTF-16 goes through SealUtf16, which converts and then calls the same Seal. That way the protecting call exists once, and the prefix stripping and the empty check serve both routes. Encode no longer needs to be unsafe itself, which makes no difference to callers, and its signature is otherwise the same.

I decode the mark along with the text and do not slice it off first. In UTF-16 the mark is the character U+FEFF, and GetChars keeps it, so converting to UTF-8 yields EF BB BF at the front. Seal then strips that exactly as it does for a UTF-8 file. In the example, 24 bytes become 12 characters, then 14 bytes, and then 11 bytes of content. No second offset has to be kept in step with the first.

The same choice settles the case where the file holds nothing but a mark. Today the two bytes FF FE are not empty and do not match _utf8Bom, so they are sealed as a two-byte configuration. Under the new lines they become one character, then EF BB BF, and the comment in Seal already says that input which is exactly the prefix becomes empty and is refused. I get that refusal without writing another check.

Malformed input needs a decision. The default Encoding.Unicode replaces what it cannot decode with U+FFFD, which would seal a silently altered configuration. I build both encodings with throwOnInvalidBytes set, so an odd trailing byte or an unpaired surrogate raises DecoderFallbackException. For instance FF FE 5B, which is sealed as three bytes today, is refused. GetCharCount meets the problem first, before any characters are copied.

Encode turns that failure into an ArgumentException naming configurationUtf8, the parameter the caller actually passed. DecoderFallbackException already derives from ArgumentException, but its message talks about byte indexes and quotes the offending bytes. Since a configuration may well contain keys, I do not attach it as the inner exception; a fixed text tells the caller what is needed. The catch surrounds only the UTF-16 routes, so a failure raised by the protecting call keeps its own type.

The conversion creates two managed copies of the plaintext that do not exist now: the character array and the UTF-8 array. The remarks on this class already describe zeroing the plaintext on the way out, so I follow that habit and clear both in a finally block, including when Seal throws. That is also why I decode into a char array and not a string, because a string cannot be cleared afterwards. MemoryMarshal.AsBytes gives ZeroMemory a byte view of the characters and comes from a namespace the file already imports; only System.Text is new.

Two limits are worth stating. UTF-16 without a mark is still taken as UTF-8, because nothing distinguishes it reliably. Little endian UTF-32 starts with FF FE 00 00, so it is treated as UTF-16 and yields text full of NUL characters; it is no more usable than the raw bytes sealed today, and I do not think it deserves its own branch. Files that are already sealed keep their contents, as I leave Decode alone, so a configuration imported from UTF-16 earlier has to be imported again.

Tests should seal "[Interface]" in four forms, namely UTF-8 with and without the mark and UTF-16 in both byte orders, then open each and expect the same 11 bytes. One case should carry a non-ASCII character, ideally one that needs a surrogate pair, to prove the conversion is real and not a dropping of zero bytes. Further cases should pin the refusals: a lone FF FE, a lone FE FF, an odd trailing byte and an unpaired surrogate, each an ArgumentException naming configurationUtf8. These need real DPAPI, so they have to run on Windows.

@@ -1,6 +1,7 @@
 /*
- * Seals a tunnel configuration with DPAPI and opens it again. Encode drops a leading _utf8Bom
- * sequence, refuses empty content, and calls CryptProtectData with the CryptprotectLocalMachine
+ * Seals a tunnel configuration with DPAPI and opens it again. Encode converts input that starts
+ * with a UTF-16 byte order mark to UTF-8 and refuses it when it is malformed. It drops a leading
+ * _utf8Bom sequence, refuses empty content, and calls CryptProtectData with the CryptprotectLocalMachine
  * flag and the tunnel name as the description. It then copies the sealed bytes into a managed
  * array and frees the native buffer. Decode calls CryptUnprotectData and accepts the result only
  * when the stored description matches the requested name exactly. Before it frees the native
@@ -8,6 +9,7 @@
  */
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
+using System.Text;
 using ZalvaRa.Platform.Windows.Native;
 
 namespace ZalvaRa.Platform.Windows.Storage;
@@ -18,7 +20,10 @@
 /// </summary>
 /// <remarks>
 /// The plaintext returned by CryptUnprotectData is zeroed before its LocalAlloc memory is
-/// freed.
+/// freed. The managed buffers used to convert UTF-16 input are zeroed as well.
+/// <para>
+/// UTF-16 is recognised by its byte order mark only. Input without a mark is taken as UTF-8.
+/// </para>
 /// </remarks>
 public sealed class DpapiTunnelFileEncoder : ITunnelFileEncoder
 {
@@ -28,11 +33,57 @@
     /// </summary>
     private static readonly byte[] _utf8Bom = [0xEF, 0xBB, 0xBF];
 
+    /// <summary>
+    /// The UTF-16 byte order marks. Neither 0xFE nor 0xFF occurs in well-formed UTF-8, so UTF-8
+    /// input never matches them.
+    /// </summary>
+    private static readonly byte[] _utf16LittleEndianBom = [0xFF, 0xFE];
+
+    private static readonly byte[] _utf16BigEndianBom = [0xFE, 0xFF];
+
+    /// <summary>
+    /// Strict decoders: malformed input throws instead of being sealed with replacement
+    /// characters.
+    /// </summary>
+    private static readonly UnicodeEncoding _utf16LittleEndian =
+        new(bigEndian: false, byteOrderMark: true, throwOnInvalidBytes: true);
+
+    private static readonly UnicodeEncoding _utf16BigEndian =
+        new(bigEndian: true, byteOrderMark: true, throwOnInvalidBytes: true);
+
     public string FileExtension => ".conf.dpapi";
 
-    public unsafe byte[] Encode(string tunnelName, ReadOnlySpan<byte> configurationUtf8)
+    /// <summary>
+    /// Seals the configuration as UTF-8. Input that starts with a UTF-16 byte order mark is
+    /// converted first, so the same text seals the same bytes in either encoding.
+    /// </summary>
+    public byte[] Encode(string tunnelName, ReadOnlySpan<byte> configurationUtf8)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(tunnelName);
+
+        try
+        {
+            if (configurationUtf8.StartsWith(_utf16LittleEndianBom))
+            {
+                return SealUtf16(tunnelName, configurationUtf8, _utf16LittleEndian);
+            }
+
+            if (configurationUtf8.StartsWith(_utf16BigEndianBom))
+            {
+                return SealUtf16(tunnelName, configurationUtf8, _utf16BigEndian);
+            }
+        }
+        catch (DecoderFallbackException)
+        {
+            // Not attached as the inner exception: it quotes bytes of the configuration.
+            throw new ArgumentException("The configuration is not valid UTF-16 text.", nameof(configurationUtf8));
+        }
+
+        return Seal(tunnelName, configurationUtf8);
+    }
+
+    private static unsafe byte[] Seal(string tunnelName, ReadOnlySpan<byte> configurationUtf8)
+    {
         // Example: an input of 3 + N bytes that starts with the prefix seals only the N bytes. An
         // input that is exactly the prefix becomes empty and is refused below.
         var content = configurationUtf8.StartsWith(_utf8Bom) ? configurationUtf8[_utf8Bom.Length..] : configurationUtf8;
@@ -76,6 +127,33 @@
                 // without zeroing.
                 Kernel32.LocalFree((nint)output.Data);
             }
+        }
+    }
+
+    /// <summary>
+    /// Converts UTF-16 input, byte order mark included, to UTF-8 and seals the result.
+    /// </summary>
+    private static byte[] SealUtf16(string tunnelName, ReadOnlySpan<byte> configurationUtf16, UnicodeEncoding encoding)
+    {
+        // Counting already validates the input, so malformed text throws before any of it is
+        // copied.
+        var characters = new char[encoding.GetCharCount(configurationUtf16)];
+        byte[] converted = [];
+
+        try
+        {
+            // The mark is decoded like any other character and becomes the UTF-8 prefix, which
+            // Seal strips. Input that is exactly the mark is therefore refused there as empty.
+            encoding.GetChars(configurationUtf16, characters);
+            converted = Encoding.UTF8.GetBytes(characters);
+
+            return Seal(tunnelName, converted);
+        }
+        finally
+        {
+            // Both buffers hold the plaintext and are not needed once it is sealed.
+            CryptographicOperations.ZeroMemory(MemoryMarshal.AsBytes(characters.AsSpan()));
+            CryptographicOperations.ZeroMemory(converted);
         }
     }
 
